Scan-move settings can be read one value at a time, but nothing says whether together they describe a scan that can run. A caller has to know which zero or unspecified values matter. Let callers ask whether the scan is sufficiently set up and, if not, which of amplitude, frequency, pattern and trigger are still unset. Zero start position, acceleration or cycle count should not count as missing.

The settings item exposes its scan parameters as plain pass-through properties: TriggerMode, for example, returns whatever sits in _data and stores whatever it is given. The struct behind it is only a set of public fields. Neither offers an opinion on the set as a whole, so a caller that wants to avoid starting a meaningless scan must inspect the fields itself and know that an enum at its NotSpecified member, or a zero amplitude or frequency, means that nobody has filled the value in. I know that the voice coil settings collection creates this item with no arguments, so an item nobody has configured is an ordinary state rather than an odd one.

The main decision is which fields count. Pattern and trigger are clear, because each enum has an explicit NotSpecified member. Zero amplitude gives no movement and zero frequency gives no waveform, so I treat both as unset. StartPosition is different, since zero is a perfectly good position. AngularAcceleration and NumberOfCycles are less certain: a device may well give zero its own meaning there, and that would have to be checked against the hardware before rejecting it. I leave those three out and say so in a comment, because a false complaint about a valid scan is worse than a modest check.

I put the rule on MOT_ScanMoveParamsData, next to the fields it judges, and let the item forward to it. Throwing from the setters would be the obvious alternative, but the parameters are assigned one by one, so an incomplete set is normal along the way, and existing assignments must keep working. A lone boolean would also be thinner than needed, as the caller would still have to work out what to ask the user for. So GetUnsetParameters returns the names, and IsScanDefined is true exactly when that list is empty, which keeps the two answers from drifting apart.

Take Amplitude 5, Frequency 2, the sine pattern and a trigger left at NotSpecified. Today the caller gets those four values back and nothing more. With the new members, GetUnsetParameters gives a list holding only "TriggerMode" and IsScanDefined is false; once the trigger is set to software, the list is empty and IsScanDefined is true. An all-zero struct gives "Amplitude", "Frequency", "ScanPattern" and "TriggerMode", in that order.

The check only looks for unset values. A negative amplitude, or an enum number outside the known members, counts as set, and range checking remains a separate matter. The struct gains a method but no field, so its stored data keeps the same shape. The list is built afresh on each call, so a caller may alter it without affecting the item. Tests should pin down the all-zero case, each of the four values missing alone, and a complete scan whose start position, acceleration and cycle count are all zero, which must still be reported as defined.

@@ -110,6 +110,19 @@
         /// </summary>
         public MOT_ScanMoveTrigger TriggerMode { get => _data.TriggerMode; set => _data.TriggerMode = value; }
 
+        /// <summary>
+        /// Gets a value indicating whether every parameter that a scan cannot do without is set.
+        /// </summary>
+        public bool IsScanDefined => _data.GetUnsetParameters().Count == 0;
+
+        /// <summary>
+        /// Gets the names of the parameters that still have to be set to define a scan.
+        /// </summary>
+        public IList<string> GetUnsetParameters()
+        {
+            return _data.GetUnsetParameters();
+        }
+
         // Logging Functions
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -233,6 +246,30 @@
             public UInt32 NumberOfCycles;
             public MOT_ScanMovePattern ScanPattern;
             public MOT_ScanMoveTrigger TriggerMode;
+
+            // StartPosition, AngularAcceleration and NumberOfCycles are not checked, because zero
+            // can be a deliberate choice for them.
+            internal List<string> GetUnsetParameters()
+            {
+                List<string> unset = new List<string>();
+                if (Amplitude == 0M)
+                {
+                    unset.Add("Amplitude");
+                }
+                if (Frequency == 0M)
+                {
+                    unset.Add("Frequency");
+                }
+                if (ScanPattern == MOT_ScanMovePattern.MOT_ScanMovePattern_NotSpecified)
+                {
+                    unset.Add("ScanPattern");
+                }
+                if (TriggerMode == MOT_ScanMoveTrigger.MOT_ScanMoveTrigger_NotSpecified)
+                {
+                    unset.Add("TriggerMode");
+                }
+                return unset;
+            }
         };
     }
 }
